On a narrow phone screen, the footer's completed-missions toggle disappears once the mission pager is showing. A player who reveals completed missions can then have no way to hide them again. The toggle should stay reachable whether or not there are several pages.

The phone footer first lays out the pager when `pages` exceeds 1, then gives whatever is left to `content2`. The pager takes 44 for each arrow, 52 for the page label, two gaps of 4 and a trailing 12, so `content2` starts 160 units in. The completed-missions toggle is tested against `content2.width >= 150f`, so its availability depends on the pager. Showing completed missions probably adds pages, which means that pressing the toggle can bring in the pager that then removes it.

Take a footer 272 units wide with five missions done. On one page `content2` is 272 wide and the toggle is offered. With two or more pages it is 112 wide, so today the toggle is dropped and the footer falls through to the prompt. Under the new lines the test is on `footer.width`, so 272 passes in both cases, and the 112-unit slot shows just the count, 5, beside the arrow. The full wording still appears whenever the slot has 150 units.

Lowering the limit on `content2.width` alone is not enough. A 160-unit footer leaves nothing after the pager, and a lower limit would also offer the toggle in footers too small to keep it once paging starts. Keeping 150 as the floor, but measuring the whole footer, makes the answer the same with and without a pager. To guarantee room, the page label gives way when something is completed and the footer is under 204 units, which is 160 for the pager plus a 44-unit touch target. The pager then takes 104, so a 160-unit footer leaves 56 and a 150-unit one leaves 46.

Two things change for players on narrow screens: the toggle takes the place of the prompt there, and the narrowest footers lose the page number while both arrows stay. Status text and the alert offer still come first. With nothing completed the page label always stays. A test should pin footer widths of 149, 150, 203, 204 and 310, each with one page and with several, and check that `actCompletedSummary` is set in both cases from 150 upwards. Whether a lone count reads clearly enough beside the arrow still has to be checked on a device.

@@ -512,15 +512,19 @@
 			// end and while actOdds is set, and the status text then starts to the right of it.
 			if (pages > 1)
 			{
+				// The full pager takes 160 units. When that would leave the completed-missions
+				// toggle less than a 44-unit touch target, the page label gives up its space.
+				var showPage = done <= 0 || footer.width >= 204f;
 				actMobilePrevious = UxDraw.Snap(new Rect(footer.x, footer.y, 44, 44));
 				var page = new Rect(footer.x + 48, footer.y, 52, 44);
-				actMobileNext = UxDraw.Snap(new Rect(page.xMax + 4, footer.y, 44, 44));
+				actMobileNext = UxDraw.Snap(new Rect(showPage ? page.xMax + 4 : page.x, footer.y, 44, 44));
 				var hasPrevious = actMobileMissionPage > 0 && !actOdds;
 				var hasNext = actMobileMissionPage + 1 < pages && !actOdds;
 				UxActivitiesParts.GlyphButton(actMobilePrevious, "chev", 1.5f, UxActState(actMobilePrevious, hasPrevious));
 				UxActivitiesParts.GlyphButton(actMobileNext, "chev-r", 1.5f, UxActState(actMobileNext, hasNext));
-				UxFont.Text(page, Loc.Raw(UxActPageLabel(actMobileMissionPage, pages)), 15, UxTokens.Ivory,
-					TextAnchor.MiddleCenter, true);
+				if (showPage)
+					UxFont.Text(page, Loc.Raw(UxActPageLabel(actMobileMissionPage, pages)), 15, UxTokens.Ivory,
+						TextAnchor.MiddleCenter, true);
 				if (hasPrevious && UxActClick(actMobilePrevious)) actMobileMissionPage--;
 				if (hasNext && UxActClick(actMobileNext)) actMobileMissionPage++;
 				contentX = actMobileNext.xMax + 12f;
@@ -528,18 +532,22 @@
 			var content2 = UnityEngine.Rect.MinMaxRect(contentX, footer.y, footer.xMax, footer.yMax);
 			var statusText = UxActStatus;
 			// The footer shows one item, in this order: status text, then the alert offer, then
-			// the completed-missions toggle (needs at least 150 units), then a prompt.
+			// the completed-missions toggle (needs a footer of at least 150 units, pager
+			// included), then a prompt.
 			if (!string.IsNullOrEmpty(statusText))
 			{
 				UxActivitiesParts.Lines(content2, statusText, 14, UxActStatusInk, TextAnchor.MiddleRight, maxLines: 2);
 				return;
 			}
 			if (UxActPushOffer(content2)) return;
-			if (done > 0 && content2.width >= 150f)
+			if (done > 0 && footer.width >= 150f)
 			{
 				actCompletedSummary = content2;
 				var ink = content2.Contains(mouse) && !TouchControls.Active ? UxTokens.Ivory : UxTokens.Muted;
-				var label = done.ToString() + " " + Loc.T("completed missions") + "  ·  " + Loc.T(actShowCompleted ? "HIDE" : "SHOW");
+				// Beside the pager a narrow slot has room only for the count and the arrow.
+				var label = done.ToString();
+				if (content2.width >= 150f)
+					label += " " + Loc.T("completed missions") + "  ·  " + Loc.T(actShowCompleted ? "HIDE" : "SHOW");
 				var arrow = UxActivitiesParts.PixelsSize("down", 1.5f);
 				UxActivitiesParts.Lines(new Rect(content2.x, content2.y,
 					content2.width - arrow.x - 8f, content2.height), Loc.Raw(label), 14, ink, TextAnchor.MiddleRight, 2, true);
